The shared empty diff document accepts per-file state. Setting an expansion context, the image flag, or before or after image bytes on `DiffDocument.Empty` succeeds silently. The value then stays there for every other place that uses the same instance, so one file's image could appear where nothing should be shown.

Putting real content on the empty document should fail at once with an `InvalidOperationException` that names the property, and the empty document should stay empty. Assigning null or false to it must remain harmless, and ordinary documents must behave exactly as they do today.

`Empty` is a get-only static property initialised once, so everybody who asks for it receives the same object. Its texts and lists are fixed at construction, which makes it look safe to share. But `Expansion`, `IsImage`, `BeforeImage` and `AfterImage` are plain auto-properties with public setters, and nothing in them tells the shared instance apart from a document made for one file. That is the whole cause: a mutable object is handed out as though it were a constant.

Take `DiffDocument.Empty.IsImage = true`. Today the assignment succeeds, and every later read of `DiffDocument.Empty.IsImage` in the process gives true, although the instance is described as having no content. If `BeforeImage` is then given a three-byte array, those bytes stay reachable through the same static for as long as the process runs. The mistake happens in one place and shows in another, probably in a different view and much later, which makes it tedious to trace.

I want the bad assignment to fail where it is made. With the new setters, the same `IsImage = true` on `Empty` throws an `InvalidOperationException` reading "IsImage cannot be set on the shared empty diff document." The check runs before the backing field is written, so the flag still reads false afterwards. On a document built for "logo.png" the same assignment passes straight through and reads back true, as now.

Not every assignment to `Empty` is wrong, though. The code that creates an expansion context returns null when a document has no hunks, so a caller can reasonably build a context for whatever document it holds and store the result without looking. For `Empty` that result is null, and storing it changes nothing. I therefore let the default value of the property's type through, meaning null for the three references and false for the flag. A blanket ban on assignment would break that harmless pattern for no gain.

The image side looks safe as well. The caller that fills in the image flag and both blobs does so only after checking `IsBinary`, and `Empty` is constructed with false there. The loose-file path constructs its own document for images. I expect no current flow to start throwing, but any other code that assigns these properties still has to be checked for a document that might be the shared one.

I considered having `Empty` return a fresh instance on each read. That would stop the leak, but it contradicts the documented promise of a single shared instance, and any code comparing a document with `Empty` by reference would quietly start getting false. Silently ignoring the assignment is the other tempting option. It would protect the instance but leave the caller believing its image was stored, and the view would simply stay blank with no hint why. An exception is more honest about what is a programming error.

All four setters need the same rule, so I put it in one private generic helper that takes the value and the property name and returns the value when it is acceptable. It recognises the shared instance with `ReferenceEquals` and not by an empty path or missing hunks, because a separately constructed document may legitimately have no hunks and must stay writable. Comparing through `EqualityComparer<T>.Default` covers the bool and the references alike. A zero-length byte array is not null, so on `Empty` it is refused too, which is right because it is still an assigned blob.

Initialisation order deserves a thought, since the helper reads a static that is itself produced by the constructor. The constructor assigns only the get-only properties and never goes through the guarded setters, so the helper does not run while `Empty` is still being built. The four values now need explicit backing fields, which start out as null and false just as the auto-properties did. Their public names, types and accessors stay as they are, so callers compile without change. The comments on the type and on `Empty` should state the new rule.

Tests should pin both sides. On `Empty`, each of the four properties given a real value throws, the message contains the property name, and the property still reads null or false afterwards; assigning null or false does not throw. On a separately constructed document with an empty path and no hunks, all four accept real values and return them, which proves the check rests on identity and not on content. Because `Empty` lives for the whole process, asserting its state after each refused assignment also keeps one test from contaminating the next.

@@ -3,7 +3,8 @@
  * views, and a row-to-line list for each view. The settable properties carry extra data: an
  * expansion context and the image bytes from before and after the change. HasImageExtension
  * decides from the file extension alone, ignoring case, whether a path is an image, and Empty is
- * one shared instance with no content.
+ * one shared instance with no content; because it is shared, its settable properties refuse any
+ * value other than null or false.
  */
 using Zensavex.App.Services;
 
@@ -15,6 +16,11 @@
     {
         ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp"
     };
+
+    private DiffExpansionContext? expansion;
+    private bool isImage;
+    private byte[]? beforeImage;
+    private byte[]? afterImage;
 
     /// <summary>
     /// For example, "Logo.PNG" yields ".PNG", which matches because the set ignores case; a path
@@ -48,6 +54,21 @@
         RightRowToLine = rightRowToLine;
     }
 
+    /// <summary>
+    /// Returns the value unchanged for an ordinary document. On the shared Empty instance only
+    /// null or false is let through, since anything else would leak to every other user of Empty.
+    /// </summary>
+    private T RequireOwnDocument<T>(T value, string propertyName)
+    {
+        if (ReferenceEquals(this, Empty) && !EqualityComparer<T>.Default.Equals(value, default))
+        {
+            throw new InvalidOperationException(
+                $"{propertyName} cannot be set on the shared empty diff document.");
+        }
+
+        return value;
+    }
+
     public string FilePath { get; }
     public bool IsBinary { get; }
     public IReadOnlyList<DiffHunk> Hunks { get; }
@@ -63,13 +84,30 @@
     /// Flattens the lines of all hunks in hunk order, recomputed on each enumeration.
     /// </summary>
     public IEnumerable<DiffLine> AllLines => Hunks.SelectMany(h => h.Lines);
-    public DiffExpansionContext? Expansion { get; set; }
-    public bool IsImage { get; set; }
-    public byte[]? BeforeImage { get; set; }
-    public byte[]? AfterImage { get; set; }
+    public DiffExpansionContext? Expansion
+    {
+        get => expansion;
+        set => expansion = RequireOwnDocument(value, nameof(Expansion));
+    }
+    public bool IsImage
+    {
+        get => isImage;
+        set => isImage = RequireOwnDocument(value, nameof(IsImage));
+    }
+    public byte[]? BeforeImage
+    {
+        get => beforeImage;
+        set => beforeImage = RequireOwnDocument(value, nameof(BeforeImage));
+    }
+    public byte[]? AfterImage
+    {
+        get => afterImage;
+        set => afterImage = RequireOwnDocument(value, nameof(AfterImage));
+    }
 
     /// <summary>
     /// A single shared instance with an empty path, not marked binary, and empty texts and lists.
+    /// Giving it an expansion context, image flag or image bytes throws InvalidOperationException.
     /// </summary>
     public static DiffDocument Empty { get; } = new(
         string.Empty, false, Array.Empty<DiffHunk>(), string.Empty, string.Empty, string.Empty,
